When the cloud rejects an enroll request, the client schedules its next attempt only from its own failure count. It waits 15 minutes after the first failure and doubles up to 360 minutes. Any Retry-After header on the rejection is ignored. A server that answers 429 or 503 and asks for an hour's pause is therefore contacted again after 15 minutes, and every installation does the same. Enrollment should honour the server's requested wait whenever it is longer than the local backoff. The existing 360-minute ceiling should still apply, and the exponential schedule should stay as it is otherwise.

The backoff logic sits in two places. EnsureEnrolledAsync keeps `_enrollArdisikHata` and `_enrollSonrakiUtc` under `EnrollGeriCekilmeKilit`. After a failed core attempt it increments the counter, asks `EnrollGeriCekilme` for a wait and stores `DateTime.UtcNow + bekleme` as the next allowed time. `EnrollGeriCekilme` depends only on the count: 15 minutes for one failure, then 30, 60, 120 and 240, with 360 as the ceiling. Nothing from the HTTP reply reaches that calculation. In the non-success branch of EnsureEnrolledCoreAsync the only thing used is `(int)response.StatusCode`, which goes into a warning before `return false`.

That is the gap. A 429 or 503 usually carries a Retry-After header, and the server writes it because it knows how long it wants clients to stay away. Ignoring it is safe for this single client, but a busy enroll endpoint ends up with every installation retrying on the same local schedule. The fix belongs here, because this class owns both the enroll request and the backoff state.

Retry-After comes in two forms, and `HttpResponseMessage.Headers.RetryAfter` exposes both on a `RetryConditionHeaderValue`. One is a delta in seconds (`Delta`, a nullable TimeSpan). The other is an absolute HTTP date (`Date`, a nullable DateTimeOffset). I want a small pure function, `SunucuBeklemesiCoz(delta, tarih, simdi)`, that turns these into a nullable wait. It takes the delta if present, otherwise the date minus `simdi`, and returns null for missing, zero or negative results. It caps anything longer at 360 minutes. Taking `simdi` as a parameter, as `LisansSuresiDolduMu(status, bitis, simdi)` already does, makes the date form testable without a clock.

The cap matters. A misconfigured or hostile reply could say "retry in a week", and the existing schedule already treats 360 minutes as the longest an installation should go without trying. I put that limit in one place, a static `EnrollAzamiBekleme` of 360 minutes, and use it in the new code. I leave `EnrollGeriCekilme` itself alone, since its loop and its `Math.Min(dakika, 360.0)` already produce the same bound and its traced steps stay valid.

Combining the two waits is a second pure function, `EnrollBekleme(ardisik, sunucuBeklemesi)`. It starts from `EnrollGeriCekilme(ardisik)`, takes the server's value when that is longer and caps the result. The server hint can only lengthen the wait, never shorten it. A Retry-After of 30 seconds on the first failure still gives 15 minutes. I do not want a server, or a proxy in front of it, to be able to turn the exponential schedule into a tight loop by sending small values.

The harder question is how the hint gets from the core method to EnsureEnrolledAsync. The core returns a plain `Task<bool>` from nine return points. Reshaping that into a result object would touch every one of those returns for a value only one branch produces. The class already keeps its backoff state in static fields under `EnrollGeriCekilmeKilit`. So I add a third field, `_enrollSunucuBekleme`, as a nullable TimeSpan. The core's non-success branch writes it under the lock, and EnsureEnrolledAsync reads and clears it in its post-attempt lock. The lock is taken only around the assignment and never across an await, which follows the rule the existing summary states.

Clearing is part of the design. EnsureEnrolledAsync takes the hint and nulls the field before it decides between success and failure. A stale hint therefore never outlives the attempt that produced it, and a success path, including the "a concurrent caller stored credentials" path, does not leave a value behind for a later failure. `EnrollGeriCekilmeSifirla` also nulls it, so "reset the backoff" still means that the next call may try at once. With two concurrent callers, the one whose post-lock runs first takes the hint. In the core I set the field only when a hint was parsed, so a later rejection without a header cannot wipe an unconsumed one.

Example with the current lines: the first enroll gets a 503 with `Retry-After: 3600`. `_enrollArdisikHata` becomes 1, `EnrollGeriCekilme(1)` is 15 minutes, and the next attempt is allowed 15 minutes later. With the new lines the core parses 60 minutes and stores it. EnsureEnrolledAsync computes `EnrollBekleme(1, 60 min)` = 60 minutes, and the debug line reads "sonraki deneme 60 dk sonra". A second example: the third failure returns 429 with `Retry-After: 600`. Both the old and the new code wait 60 minutes, because the local step of 60 beats the server's 10.

A date-form example: Retry-After set two days ahead gives a difference of about 2880 minutes. `SunucuBeklemesiCoz` caps it at 360, and `EnrollBekleme` returns 360 whatever the count is. A date already in the past gives a negative difference, so the function returns null and the failure falls back to the plain schedule. A reply with no header leaves `retryAfter` null. Both `?.` reads then give null, the parser returns null, nothing is stored, and the behaviour is exactly today's.

Only non-success status codes are read for the header. A 200 with `ok` false, or the `rotationRequired` case, has no standard meaning for Retry-After, and those paths stay as they are. The existing warning text for a failed status is unchanged. I add a separate debug line when the server asked for a wait, so the log shows why a wait came out longer than the schedule. For sub-minute hints that line prints "0 dk" because of the integer cast, the same as the existing backoff message would for sub-minute values. That is acceptable at debug level.

Other changes: `RetryConditionHeaderValue` lives in `System.Net.Http.Headers`, so that using directive is needed. Several comments become wrong and need mending. The file header should say that a failed attempt waits out the longer of the backoff and the server's hint. The lock's summary says it guards "both" backoff fields, which is no longer true. The note in EnsureEnrolledAsync about each failure lengthening the wait via `EnrollGeriCekilme` should mention the server hint. The core's note that a failed status "uses only the status code" should now include the header.

Nothing public changes shape. `EnsureEnrolledAsync`, `HasCredentials`, `ApplyAuth`, `ServisRescanSahibiMi` and `EnrollGeriCekilmeSifirla` keep their signatures. The device command poller calls `EnsureEnrolledAsync` and only sees a possibly longer quiet period after a throttled enroll. The enroll body, the endpoints and the vault keys are untouched.

Tests should pin down the two new internal functions. For `SunucuBeklemesiCoz`: a delta of 3600 seconds gives 60 minutes. A delta plus a date prefers the delta. A date 90 minutes after `simdi` gives 90 minutes. A date before `simdi`, a zero delta and both-null give null. A delta of one day gives 360 minutes. For `EnrollBekleme`: (1, null) gives 15 minutes, (1, 60 min) gives 60, (3, 10 min) gives 60, (1, 30 s) gives 15, and (6, 500 min) gives 360.

@@ -3,13 +3,16 @@
  * key, stores them in SecretVaultService, turns them into an Authorization header, and hands them
  * to the local protection service over KorumaServisiIstemci as JSON commands. EnsureEnrolledAsync
  * is the entry point for enrollment. It checks the telemetry setting, existing credentials and a
- * backoff deadline, then runs the core enroll under a semaphore. A successful enroll calls
+ * backoff deadline, then runs the core enroll under a semaphore. A failed attempt waits out the
+ * exponential backoff or the cloud's Retry-After hint, whichever is longer, never more than 360
+ * minutes. A successful enroll calls
  * ServiseKimlikTeslimEt, which clears the service's copy instead when the license has expired or
  * telemetry is off. The three status queries each send their own SIEM_STATUS command and read one
  * flag from its "veri" object, treating any failure as false.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +42,7 @@
         /// </summary>
         private static readonly SemaphoreSlim EnrollGate = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Guards both backoff fields below. EnsureEnrolledAsync releases it before awaiting,
+        /// Guards the three backoff fields below. EnsureEnrolledAsync releases it before awaiting,
         /// because a lock cannot span an await.
         /// </summary>
         private static readonly object EnrollGeriCekilmeKilit = new object();
@@ -52,6 +55,16 @@
         /// Earliest UTC time for the next enroll attempt; MinValue means there is no wait.
         /// </summary>
         private static DateTime _enrollSonrakiUtc = DateTime.MinValue;
+        /// <summary>
+        /// Wait the cloud asked for in a Retry-After header on a rejected enroll, already capped;
+        /// null when no rejection carried one. EnsureEnrolledAsync takes and clears it after each
+        /// attempt.
+        /// </summary>
+        private static TimeSpan? _enrollSunucuBekleme;
+        /// <summary>
+        /// Upper bound for any enroll wait, whether from the local backoff or from the server.
+        /// </summary>
+        private static readonly TimeSpan EnrollAzamiBekleme = TimeSpan.FromMinutes(360);
 
         public static bool HasCredentials()
         {
@@ -267,7 +280,36 @@
         }
 
         /// <summary>
-        /// Clears the backoff so the next EnsureEnrolledAsync call may try at once.
+        /// Turns a Retry-After header into a wait. The delta form is used as is; the date form is
+        /// measured from simdi. Missing, zero or negative values give null, and anything longer
+        /// than 360 minutes is capped there.
+        /// </summary>
+        internal static TimeSpan? SunucuBeklemesiCoz(TimeSpan? delta, DateTimeOffset? tarih, DateTimeOffset simdi)
+        {
+            TimeSpan? sure = delta;
+            if (!sure.HasValue && tarih.HasValue) sure = tarih.Value - simdi;
+            if (!sure.HasValue || sure.Value <= TimeSpan.Zero) return null;
+            return sure.Value > EnrollAzamiBekleme ? EnrollAzamiBekleme : sure.Value;
+        }
+
+        /// <summary>
+        /// Wait before the next enroll attempt: the exponential backoff for ardisik failures, or
+        /// the server's requested wait when that is longer, never above 360 minutes. The server
+        /// can only lengthen the wait, never shorten it.
+        /// </summary>
+        internal static TimeSpan EnrollBekleme(int ardisik, TimeSpan? sunucuBeklemesi)
+        {
+            // Examples: (1, null) gives 15 minutes, (1, 60 min) gives 60, (3, 10 min) gives 60,
+            // (6, 500 min) gives 360.
+            TimeSpan bekleme = EnrollGeriCekilme(ardisik);
+            if (sunucuBeklemesi.HasValue && sunucuBeklemesi.Value > bekleme)
+                bekleme = sunucuBeklemesi.Value;
+            return bekleme > EnrollAzamiBekleme ? EnrollAzamiBekleme : bekleme;
+        }
+
+        /// <summary>
+        /// Clears the backoff, including any server-requested wait, so the next
+        /// EnsureEnrolledAsync call may try at once.
         /// </summary>
         public static void EnrollGeriCekilmeSifirla()
         {
@@ -275,6 +317,7 @@
             {
                 _enrollArdisikHata = 0;
                 _enrollSonrakiUtc = DateTime.MinValue;
+                _enrollSunucuBekleme = null;
             }
         }
         public static async Task<bool> EnsureEnrolledAsync()
@@ -291,6 +334,10 @@
             bool sonuc = await EnsureEnrolledCoreAsync().ConfigureAwait(false);
             lock (EnrollGeriCekilmeKilit)
             {
+                // The server's Retry-After hint belongs to this attempt only, so it is taken and
+                // cleared here whatever the outcome.
+                TimeSpan? sunucuBeklemesi = _enrollSunucuBekleme;
+                _enrollSunucuBekleme = null;
                 // Credentials may have been stored by a concurrent caller even when this attempt
                 // failed. That still counts as success and clears the backoff.
                 if (sonuc || HasCredentials())
@@ -300,9 +347,9 @@
                     return true;
                 }
                 // Each failure lengthens the next wait, using the steps traced in
-                // EnrollGeriCekilme.
+                // EnrollGeriCekilme; a longer Retry-After from the cloud takes precedence.
                 _enrollArdisikHata++;
-                TimeSpan bekleme = EnrollGeriCekilme(_enrollArdisikHata);
+                TimeSpan bekleme = EnrollBekleme(_enrollArdisikHata, sunucuBeklemesi);
                 _enrollSonrakiUtc = DateTime.UtcNow + bekleme;
                 LoggingService.LogDebug("SIEM enroll basarisiz; sonraki deneme " + (int)bekleme.TotalMinutes + " dk sonra", "SiemCloud");
             }
@@ -353,11 +400,20 @@
                     using (response)
                     {
                         // The body is read before the status check, but a failed status uses only
-                        // the status code.
+                        // the status code and any Retry-After header.
                         string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         if (!response.IsSuccessStatusCode)
                         {
                             LoggingService.LogWarning("SIEM enroll başarısız: " + (int)response.StatusCode, "SiemCloud");
+                            // A rejection such as 429 or 503 may say how long to stay away. The
+                            // hint is left for EnsureEnrolledAsync to fold into the backoff.
+                            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+                            TimeSpan? sunucuBeklemesi = SunucuBeklemesiCoz(retryAfter?.Delta, retryAfter?.Date, DateTimeOffset.UtcNow);
+                            if (sunucuBeklemesi.HasValue)
+                            {
+                                lock (EnrollGeriCekilmeKilit) { _enrollSunucuBekleme = sunucuBeklemesi; }
+                                LoggingService.LogDebug("SIEM enroll: sunucu " + (int)sunucuBeklemesi.Value.TotalMinutes + " dk beklenmesini istedi", "SiemCloud");
+                            }
                             return false;
                     }
                         JObject obj = JObject.Parse(body);
